The board-of-directors screen shows wages, transfer budget, profit, bank balance and the three board confidence figures as plain text, so a club in trouble looks the same as a healthy one until the player reads and compares every number. Make the poor figures stand out: red for a wage bill above the weekly budget, a negative remaining transfer budget, annual net or balance, and confidence below 30; orange for confidence from 30 to 49. Healthy or recovered figures keep their label's normal colour. Colours and confidence limits should be adjustable in the inspector. The wording of every figure stays the same.

Today the panel writes each finance figure straight into its label: the weekly wage budget, the total wage bill, the remaining transfer budget, the annual net and the balance all go through Utils.GetFormattedCurrency and nothing else happens to them. The three confidence values are cast to int and turned into strings. Nothing in these lines looks at whether a value is good or bad, and that is the whole cause of the problem.

The header says the up/down/level trios are driven by the sign of a change value, so the screen already has the idea of a visual cue, but the money and confidence figures have none. The wage case is the clearest gap. The budget and the bill sit in separate labels, and the one fact that matters, which of them is larger, is left for the player to work out.

Take a budget of 250000 and a bill of 310000. Under the present lines both are formatted and shown in whatever colour their labels already have. With the new behaviour the two strings come out exactly as before, and the current wage label also takes the warning colour because 310000 is greater than 250000. At a bill of 250000 the label keeps its own colour, since a club that spends exactly its budget is not over it.

I choose to colour the existing labels rather than add warning icons beside them. Icons would mean new object references that somebody has to wire up in the scene before anything works, and an unassigned one would throw. Every label I need is already a field that the method writes to, and Text exposes a colour, so the feature works with the scene as it stands.

The delicate part is the way back. The panel refills its values each time the manager brings it in, so a label that turns red on one visit has to lose the red once the figure recovers. Setting only the bad case would leave stale warnings behind. Every visit therefore has to decide the colour both ways, for each of the seven labels.

For the healthy case I do not want a third configurable colour. The labels may well differ from each other in the scene, and forcing one shared normal colour on them would restyle a screen that nobody asked to restyle. Instead I remember each label's colour the first time it is about to be tinted and return to that. A dictionary keyed by Text does this in one place, at the cost of one extra using directive.

Remembering on first use, rather than in a Unity start-up method, is deliberate. This class derives from BasePanel, which probably has start-up work of its own, and declaring a message method here could hide it. Reading the colour just before the first write is just as safe, because within this class only the new helper ever assigns a label's colour.

For the amounts the comparison uses the raw numbers, not the formatted text. If the currency formatter shortens large values, a bill slightly above the budget could read the same as the budget while still being flagged. I accept that, because the club really is over budget. Writing each condition directly at its call also means I need no assumption about whether the finance methods return whole or fractional numbers.

The money figures get only two outcomes, fine or warning. Zero is not a problem for the annual net, the balance or the remaining transfer budget, so the test is strictly below zero. A balance of -1 is flagged and a balance of 0 is not. An orange band for amounts would need an invented margin, such as a share of the wage budget, and nothing in these lines suggests what that margin should be.

Confidence is different, because it is a level and not a signed amount, so there a middle band earns its place. Below 30 gives the warning colour, from 30 up to 49 the caution colour, and 50 or more the label's own colour. The existing comment's example of 67.9 suggests a scale up to 100, which is probably right but should be checked against the code that sets these values. Both limits are public ints, so a designer can move them if the balance feels wrong.

I judge confidence by the truncated whole number, the same one the player sees. A value of 29.9 is shown as 29 today with no cue; afterwards it is still 29, now in the warning colour. A value of 30.4 still reads 30 and gets the caution colour, and 67.9 still reads 67 in its normal colour. Passing a single int to both the text and the colour choice means they cannot disagree at the edge of a band.

The new settings are public fields with initial values, following the way this class exposes everything else to the inspector. Scenes saved before the fields existed should pick up those initial values, so nobody has to revisit the panel for it to work. The tone enum and the remembered colours stay private, since no other class has a use for them.

A few things stay deliberately untouched. The wage budget, transfer spent and financial health labels get no tint: the first is the yardstick, the second rises past the budget exactly when the remaining amount goes negative, and the third already puts its verdict into words. The finance getters are called again for the comparisons, just as the remaining transfer budget is already fetched twice here; I take them to be plain queries, which is probably so. The file header needs a sentence on the tinting so that it still describes the whole job of the panel.

OfficeTests opens and shows BoardOfDirectorsPanel through the host game and keeps the resulting string. Since no text changes, that result should hold, though whether the output includes label colours still has to be checked. New tests should pin a bill equal to the budget and one just above it, a balance of 0 and of -1, and confidence at 29, 30, 49 and 50. The most valuable one brings the panel in twice, first with a negative balance and then with a positive one, and expects the balance label to be back in its starting colour.

@@ -4,8 +4,11 @@
  * GameController's club and DataManager's current user each time the panel manager brings the
  * panel in. If there is no club, nothing is filled. Each up/down/level indicator trio is chosen by
  * the sign of a change value, and exactly one of its three objects is active. MeetTheBoard asks
- * PanelManager to show the intro message for talking to the board.
+ * PanelManager to show the intro message for talking to the board. Poor wage, transfer, profit,
+ * balance and confidence figures are tinted, and a figure that recovers goes back to the colour
+ * its label started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -51,6 +54,29 @@
     public Text reputation;
     public TargetsExpectationsPanel targetsExpectations;
 
+    /// <summary>
+    /// Tints for figures the board would object to. A figure that is fine keeps the colour its
+    /// label started with.
+    /// </summary>
+    public Color warningColour = new Color(0.85f, 0.2f, 0.2f);
+    public Color cautionColour = new Color(0.95f, 0.6f, 0.1f);
+
+    /// <summary>
+    /// A confidence figure below lowConfidence gets warningColour, and one from there up to but
+    /// not including shakyConfidence gets cautionColour.
+    /// </summary>
+    public int lowConfidence = 30;
+    public int shakyConfidence = 50;
+
+    private enum FigureTone {
+        Normal,
+        Caution,
+        Warning
+    }
+
+    // Each label's colour from before its first tint, so that a recovered figure can go back to it.
+    private readonly Dictionary<Text, Color> startingColours = new Dictionary<Text, Color>();
+
     //-------------------------------------------------------------
 
     public override void BringIn(bool calledByManager) {
@@ -134,12 +160,19 @@
 				wageBudget.text = Utils.GetFormattedCurrency(club._financeController.GetWeeklyWageBudget());
 				currentWage.text = Utils.GetFormattedCurrency(club._financeController.GetTotalWageBill(true));
 				transferBudget.text = Utils.GetFormattedCurrency(club._financeController.GetRemainingTransferBudget(true));
+				// The tints go by the raw amounts, not the formatted ones. A wage bill that exactly
+				// meets the budget is fine.
+				MarkProblem(currentWage, club._financeController.GetTotalWageBill(true) > club._financeController.GetWeeklyWageBudget());
+				MarkProblem(transferBudget, club._financeController.GetRemainingTransferBudget(true) < 0);
                 // Spent is the full transfer budget minus what remains. For example, 10000000 -
                 // 3500000 gives 6500000 before currency formatting.
                 transferSpent.text = Utils.GetFormattedCurrency(club._financeController.TransferBudget - club._financeController.GetRemainingTransferBudget(true));
 
 				profitLoss.text = Utils.GetFormattedCurrency(club._financeController.GetAnnualNet());
 				bankBalance.text = Utils.GetFormattedCurrency(club._financeController.Balance);
+				// Breaking even and an empty account are not flagged, only a loss or a debt.
+				MarkProblem(profitLoss, club._financeController.GetAnnualNet() < 0);
+				MarkProblem(bankBalance, club._financeController.Balance < 0);
 				financialHealth.text = club._financeController.GetFinancialHealthString();
 
                 if (reputation != null) {
@@ -160,14 +193,68 @@
                 float allowancePercent = FinanceController.GetFinancialHealthModifier(FinanceController.FinancialHealthMod.TransferReinvest, club._financeController.FinancialHealth);
 				allowancePercent *= 100f;
 				transferFeeText.text = string.Format(ScriptLocalization.BoardAllowPerOfTransferFee, (int)allowancePercent);
-				// Confidence values are truncated to whole numbers, so 67.9 shows 67.
-				confidenceYou.text = ((int)DataManager.Instance.CurrentUser.BoardConfidenceInYou).ToString();
-				confidenceManager.text = ((int)DataManager.Instance.CurrentUser.BoardConfidenceInManager).ToString();
-				confidenceFinance.text = ((int)DataManager.Instance.CurrentUser.BoardConfidenceInFinances).ToString();
+				// Confidence values are truncated to whole numbers, so 67.9 shows 67. The tint is
+				// chosen from the same whole number.
+				ShowConfidence(confidenceYou, (int)DataManager.Instance.CurrentUser.BoardConfidenceInYou);
+				ShowConfidence(confidenceManager, (int)DataManager.Instance.CurrentUser.BoardConfidenceInManager);
+				ShowConfidence(confidenceFinance, (int)DataManager.Instance.CurrentUser.BoardConfidenceInFinances);
 
                 // Only reached when a club exists, after every other field has been set.
                 targetsExpectations.UpdatePanel();
             }
+		}
+	}
+
+	/// <summary>
+	/// Tints an amount as a warning when isProblem is true and restores its label's own colour
+	/// when it is false.
+	/// </summary>
+	private void MarkProblem(Text figure, bool isProblem) {
+
+		SetTone(figure, isProblem ? FigureTone.Warning : FigureTone.Normal);
+	}
+
+	/// <summary>
+	/// Writes a confidence figure and tints it by the band it falls in.
+	/// </summary>
+	private void ShowConfidence(Text figure, int confidence) {
+
+		figure.text = confidence.ToString();
+
+		if (confidence < lowConfidence) {
+			SetTone(figure, FigureTone.Warning);
+		}
+		else if (confidence < shakyConfidence) {
+			SetTone(figure, FigureTone.Caution);
+		}
+		else {
+			SetTone(figure, FigureTone.Normal);
+		}
+	}
+
+	/// <summary>
+	/// Colours a label for the given tone. The label's own colour is remembered the first time it
+	/// passes through here, before anything is changed.
+	/// </summary>
+	private void SetTone(Text figure, FigureTone tone) {
+
+		Color startingColour;
+
+		if (!startingColours.TryGetValue(figure, out startingColour)) {
+			startingColour = figure.color;
+			startingColours.Add(figure, startingColour);
+		}
+
+		switch (tone) {
+			case FigureTone.Warning:
+				figure.color = warningColour;
+				break;
+			case FigureTone.Caution:
+				figure.color = cautionColour;
+				break;
+			default:
+				figure.color = startingColour;
+				break;
 		}
 	}
 
